The armory tests open the coin shop by spelling out the menu command inline, while every other test goes through the shared armory helper. They also only ever check the running balance, never what a single click cost. The path that matters most is barely covered: an unlock with too few coins sends the player to the shop, and nothing checks that topping up there lets the same unlock go through. Backing out of a shop opened from the menu is not covered either. Add that coverage, and let tests check exactly what one step charged.

Each test begins from the fresh game: 500 coins and only the melee weapon owned. Balances are then checked through the `Coins` property. The file's header comment asks readers to trace each balance from those 500 coins, and the tests mostly work that way. After the Niner's unlock the first test asserts `Assert.Equal(100, Coins)`. After the Breacher's refused unlock it asserts `Assert.Equal(100, Coins)` again. Both checks tell me where the balance ended up. Neither tells me what the click in between took. If the starting balance ever shifted, or an earlier step quietly charged something, a running total could still land on the expected number for the wrong reason. So I want a small helper that reads `Coins`, runs the given commands, and returns the difference. Tests can then assert the price of a step directly, next to the balance check they already make.

The helper takes `params string[]` and passes the array straight to `Run`. `Run` is already called with one, two, three or four string arguments, so it almost certainly takes a params array, and a plain array will bind to it. The helper returns `before - Coins`, so a charge comes out positive and a refused or redirected click comes out as zero. I name it `CoinsSpentBy` so that an assertion like `Assert.Equal(400, CoinsSpentBy("click UnlockButton"))` reads as a sentence.

The second gap is the way the shop is opened. `OpenArmory` runs `MenuUIController.OpenArmory` followed by `wait 0.5`. The shop test instead writes `Run("MenuUIController.OpenArmoryToCoins", "wait 0.5")` itself. That is the same half-second settle, copied by hand. I give `OpenArmory` an optional `toCoins` flag that picks the other menu command and keeps the same wait. The default is false, so every existing `OpenArmory()` call still runs exactly the command it runs today. I considered a separate `OpenCoinShop` method instead. A second method would duplicate the wait, though, and the flag keeps one place that decides how long a freshly opened armory needs. The summary comment on the helper has to change with it, because it currently says only that the helper opens the armory.

In the first test I sharpen two checks and drop neither. At the Niner, the unlock click moves into `CoinsSpentBy` and is asserted to cost exactly 400, and `Assert.Equal(100, Coins)` stays right after it. Today the only evidence of the price is the `UnlockPrice` label reading "400" and the balance afterwards. With the helper, 500 before and 100 after gives a spend of 400. If the label and the charge ever disagreed, for example the label said 400 but the unlock took 450, the new assertion would report 450 directly instead of a balance of 50.

At the Breacher, the comment already says the unlock "opens the coin shop instead of charging". I wrap that click in `CoinsSpentBy` and assert 0, and keep both `Shown("CoinsGroup")` and the balance of 100. With 100 before and 100 after the spend is 0. That is the comment's claim stated as an assertion rather than left to the unchanged total.

The shop test switches to `OpenArmory(toCoins: true)`. I also add `Assert.True(Shown("CoinsGroup"))` straight after it, so the test first confirms it is really looking at the shop before reading product labels. Today, if the open command failed to show the group, the first failure would be a null reference from `GameObject.Find("COINS_5000")`, which says nothing useful. Everything after that line stays as it is: the labels, the declined purchase, the restore message, and the paid 5,000 pack that ends at 5500.

The main new case is the top-up path. The setup follows the first test in shortened form. Open the armory, unlock the Niner to reach 100, select index 2 with `WeaponSelector.SpecificWeapon 2`, confirm the name is "Breacher", and click unlock. That spends 0 and shows `CoinsGroup`. While the store still declines, I click the 5,000 pack and expect "declined" in the output and the balance still at 100. The shop test already shows that a declined click on a pack reports "declined" and leaves the balance alone. I expect the larger pack to behave the same under the same store setting, though that still has to be confirmed when the test runs. Next I set `SIS.AppStore.pays = true` and click the pack again, which should give 100 + 5000 = 5100. Then I back out with `CoinsBackButton`.

Once back out of the shop, I do not rely on the selector still pointing at the Breacher. The first test selects a different weapon right after backing out, so nothing in the file says where the selector lands. I select index 2 again and re-check the name. Clicking unlock now has to charge something, so I assert a spend greater than zero. The shop must stay hidden, and the unlock button must disappear, just as it does after the Niner is bought.

I deliberately do not assert the Breacher's exact price. No line in the file states it, and I do not want to invent a number. The achievement test shows that 20,500 coins cover the first six weapons. That suggests the Breacher costs less than 5,100, but only suggests it. Asserting a positive spend together with the hidden unlock button is enough to pin the behaviour down: the second click charged, it went through, and it did not bounce back to the shop.

The smaller new case covers backing out of a shop opened from the menu. `OpenArmory(toCoins: true)` should show `CoinsGroup`. After `click CoinsBackButton` and the usual half second, the group should be hidden and the armory should show its first weapon. The first test shows that a freshly opened armory starts on the Niner with an unlock price of "400", so I check both labels. This makes sure the shop entry point lands in the same place as the normal one and is not a dead end.

On edge cases: `SIS.AppStore.pays` is set to true partway through the top-up test, as the shop test already does. Every test starts from the fresh game that `GameTest` builds, so I assume the store setting is reset between tests, and the shop test's identical use supports that. The helper measures only the commands passed to it. Any waits a caller needs for the balance to settle must go inside the call, which is why the Breacher unlock passes `"wait 0.1"` along with the click, just as the original `Run` did.

Finally, the header comment should say that some tests now read the balance before and after a single step rather than only tracing it from 500. The existing sentences about the 500 starting coins and the Niner leaving 100 remain true and stay as they are.

@@ -3,7 +3,8 @@
  * objects, coin funds and saved prefs. Each test starts from the fresh game that GameTest builds.
  * In that game the balance is 500 coins and only the melee weapon is owned, so each later balance
  * can be traced from there. For example, unlocking the Niner for 400 leaves 100. The sight and
- * camo tests add funds first and then subtract every price they pay.
+ * camo tests add funds first and then subtract every price they pay. Where a test checks what one
+ * step costs, it reads the balance before and after that step.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,23 @@
 public class ArmoryTests : GameTest
 {
 	/// <summary>
-	/// Opens the armory and waits half a second of game time before a test reads its labels or
-	/// positions.
+	/// Opens the armory, or straight to its coin shop when toCoins is set, and waits half a second
+	/// of game time before a test reads its labels or positions.
 	/// </summary>
-	void OpenArmory()
-	{
-		Run("MenuUIController.OpenArmory", "wait 0.5");
+	void OpenArmory(bool toCoins = false)
+	{
+		Run(toCoins ? "MenuUIController.OpenArmoryToCoins" : "MenuUIController.OpenArmory", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Runs the given commands and returns how many coins they took from the balance; a step that
+	/// charges nothing returns 0.
+	/// </summary>
+	int CoinsSpentBy(params string[] commands)
+	{
+		int before = Coins;
+		Run(commands);
+		return before - Coins;
 	}
 
 	[Fact]
@@ -43,9 +55,9 @@
 		Assert.Equal("Niner", TextOf("WeaponName"));
 		Assert.False(SIS.DBManager.isPurchased("WEAPON_SMG_01"));
 
-		Run("click UnlockButton");
 		// 500 starting coins minus the Niner's 400 leaves 100, and the unlock button is then
 		// hidden for the owned weapon.
+		Assert.Equal(400, CoinsSpentBy("click UnlockButton"));
 		Assert.Equal(100, Coins);
 		Assert.False(Shown("UnlockButton"));
 
@@ -58,9 +70,9 @@
 		Assert.True(pistol.localPosition.x < 0.01f);
 		Run("WeaponSelector.SpecificWeapon 2", "wait 0.5");
 		Assert.Equal("Breacher", TextOf("WeaponName"));
-		Run("click UnlockButton", "wait 0.1");
 		// At 100 coins the Breacher's unlock opens the coin shop instead of charging, so the
 		// balance stays 100.
+		Assert.Equal(0, CoinsSpentBy("click UnlockButton", "wait 0.1"));
 		Assert.True(Shown("CoinsGroup"));
 		Assert.Equal(100, Coins);
 
@@ -186,7 +198,8 @@
 	[Fact]
 	public void ShopItemsShowTheirProductAndTheStoreLeavesThemUnpaid()
 	{
-		Run("MenuUIController.OpenArmoryToCoins", "wait 0.5");
+		OpenArmory(toCoins: true);
+		Assert.True(Shown("CoinsGroup"));
 		// Title, Description, Price, Icon and Savings, in that order.
 		UnityEngine.UI.Text Label(string item, int i) => GameObject.Find(item).transform.GetChild(i).GetComponent<UnityEngine.UI.Text>();
 		Assert.Equal("5,000 Coins", Label("COINS_5000", 0).text);
@@ -223,4 +236,41 @@
 		Run("wait 2.6");
 		Assert.False(Shown("IAPCanvas"));
 	}
+
+	[Fact]
+	public void AShortUnlockCanBeToppedUpInTheShopAndThenGoesThrough()
+	{
+		OpenArmory();
+		Run("click UnlockButton", "WeaponSelector.SpecificWeapon 2", "wait 0.5");
+		Assert.Equal("Breacher", TextOf("WeaponName"));
+		// At 100 coins the unlock only opens the coin shop, and a declined pack changes nothing.
+		Assert.Equal(0, CoinsSpentBy("click UnlockButton", "wait 0.1"));
+		Assert.True(Shown("CoinsGroup"));
+		Assert.Contains("declined", Run("click COINS_5000"));
+		Assert.Equal(100, Coins);
+
+		SIS.AppStore.pays = true;
+		Run("click COINS_5000");
+		// 100 + 5000 = 5100.
+		Assert.Equal(5100, Coins);
+		Run("click CoinsBackButton", "WeaponSelector.SpecificWeapon 2", "wait 0.5");
+		Assert.Equal("Breacher", TextOf("WeaponName"));
+		// With enough coins the same unlock now charges instead of opening the shop, and the
+		// unlock button is hidden for the owned weapon.
+		Assert.True(CoinsSpentBy("click UnlockButton", "wait 0.1") > 0);
+		Assert.False(Shown("CoinsGroup"));
+		Assert.False(Shown("UnlockButton"));
+	}
+
+	[Fact]
+	public void TheShopOpenedFromTheMenuBacksOutToTheArmory()
+	{
+		OpenArmory(toCoins: true);
+		Assert.True(Shown("CoinsGroup"));
+		Run("click CoinsBackButton", "wait 0.5");
+		// Backing out lands on the armory's first weapon, as opening it directly does.
+		Assert.False(Shown("CoinsGroup"));
+		Assert.Equal("Niner", TextOf("WeaponName"));
+		Assert.Equal("400", TextOf("UnlockPrice"));
+	}
 }
